The reader's two constructors each store the wrapped markup on their own, and the rule that the markup stays open by default lives in a field initialiser away from both. Initialise the reader in one place and state the default clearly, without changing behaviour for callers.

Today both constructors assign stream from their markup argument. The one taking only a markup says nothing about closing; it relies on the initialiser that sets actuallyClose to false. The two-argument one overwrites that initial value with closeInnerStream. So the ownership rule has two sources, and the remark about markup not being checked for null sits in only one constructor although it is equally true of the other. Anyone adding a piece of state has to remember both bodies.

I make the short constructor delegate to the full one with false. The default is then visible in the chained call, and one body does all the assigning. I considered merging them into a single constructor with an optional parameter, but that removes the one-argument signature from the compiled type, and callers use both forms: some pass only the markup, others pass the markup and false. Keeping both signatures is safer. With the initialiser redundant, I drop it and mark both fields readonly, since they are set at construction and should not change afterwards. The field comment then has to describe what the flag means instead of claiming a default, and the parameter text can say what true does.

For example, new BpXmlReader(markup) currently ends with stream holding markup and actuallyClose false from the initialiser; afterwards it ends with the same two values, the false arriving through the chained call. new BpXmlReader(markup, true) gives actuallyClose true both before and after.

A null markup is still accepted by either constructor and still fails only on first member access, so the remark moves to the body that now does the storing. I add no check there, because that would move the failure to a different point. A test should pin down that a reader built with one argument leaves its markup open on Close, exactly like one built with false, and that one built with true closes it.

@@ -16,31 +16,32 @@
         /// The wrapped object must also implement IBPXmlReader, because InnerStream casts to it on
         /// every access.
         /// </summary>
-        private IBPXMLMarkup stream;
-        /// <summary>
-        /// Defaults to false, so Close leaves the wrapped markup open and its owner must close it.
-        /// </summary>
-        private bool actuallyClose = false;
+        private readonly IBPXMLMarkup stream;
+        /// <summary>
+        /// True if Close also closes the wrapped markup. When false, Close leaves the markup open
+        /// and its owner must close it.
+        /// </summary>
+        private readonly bool actuallyClose;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor. Closing the reader leaves the wrapped markup open.
         /// </summary>
         /// <param name="markup">XMLMarkup object to wrap.</param>
         public BpXmlReader(IBPXMLMarkup markup)
+            : this(markup, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="markup">XMLMarkup object to wrap.</param>
+        /// <param name="closeInnerStream">True if Close should also close the wrapped markup, otherwise false.</param>
+        public BpXmlReader(IBPXMLMarkup markup, bool closeInnerStream)
         {
             // Markup is not checked for null here. A null value fails on the first member access.
-            stream = markup;
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="markup">XMLMarkup object to wrap.</param>
-        /// <param name="closeInnerStream">Boolean value stating if wrapped stream should be closed.</param>
-        public BpXmlReader(IBPXMLMarkup markup, bool closeInnerStream)
-        {
             stream = markup;
             actuallyClose = closeInnerStream;
         }
